CbaFan draws each new frame straight onto its window, outside normal painting. The picture area is blanked first, so the fan can flicker. A transparent BackColor erases nothing and leaves the old frame underneath, and a background image gets painted over. Errors in this drawing also miss the logging that paint errors get, and a frame change forces a window handle into existence.

Frame changes should look exactly like a normal repaint, without flicker, and with any background kept. It is fine if a new frame appears with the next repaint rather than immediately.

The control has two ways of putting a frame on the screen. OnPaint passes the Graphics of the paint event to DrawImage, which only draws the bitmap. The Value setter calls DrawImage with null, and that branch makes its own Graphics from the window handle, fills the picture area with a solid colour and then draws. The two branches share a method but not a result, and that difference is the root of what I want to fix.

The first symptom is flicker. On the null branch, FillRectangle and DrawImageUnscaled go directly to the window one after the other. Between them the picture area holds nothing but the background colour, and the screen can be refreshed at that moment. Since this happens on every frame change, a running fan is exposed to it all the time, not just on an occasional repaint.

The second symptom is a wrong picture. The fill imitates the background with a SolidBrush synced to BackColor, and that imitation only holds for an opaque colour. A UserControl accepts Color.Transparent, and filling with a fully transparent brush changes no pixels. A background image fails the other way round: the solid fill covers it, so it disappears behind the fan until a real paint brings it back.

Take BackColor set to Color.Transparent and m_Value going from 0 to 1. Today the brush turns transparent, the fill leaves the window as it is, and m_bm[1] is drawn over the remains of m_bm[0]. Wherever the second picture has see-through pixels, the first still shows. I have not checked the pictures themselves, but fan images with transparent corners or gaps are probable. With the new lines the same step marks the area as stale, and the following paint starts from a fresh background and draws only m_bm[1].

The third symptom is about the window itself. Reading this.Handle creates the handle if there is none, as the comment there already says. So if m_Value becomes 1 on a control that has never been shown, a window is created merely to draw something nobody sees. With the new lines m_Value is still 1, Invalidate does nothing without a handle, and m_bm[1] appears when the control is first painted.

Errors are also treated unevenly. OnPaint catches exceptions and writes them to the logger so that a bad frame does not escape. The drawing started from the Value setter has no such protection: an exception from it travels to whoever set the value, probably the timer's tick handler. The Graphics made there would not be released promptly either, because G.Dispose is simply the last statement of the branch, with no finally around it.

The remedy I prefer is to let Value store the frame and ask for a repaint, leaving OnPaint as the only code that draws. Windows Forms then paints the background by its own rules, which cover transparent colours and background images. I pass Invalidate the rectangle that the fill uses today, built from m_ptImage, IMG_Width and IMG_Height, so the area refreshed by a frame change stays the same.

Invalidation alone would not cure the flicker, because the background would still reach the window before the frame. That is why the constructor also turns on OptimizedDoubleBuffer, together with AllPaintingInWmPaint so that the erase belongs to the same paint message. Background and bitmap are then put together off screen and copied over in one go. These calls sit with the other SetStyle calls, where they take effect before the control can have a window.

I considered repairing the null branch instead: a using block around the Graphics, a special case for transparent colours, another for background images, perhaps a private buffer. That would rebuild by hand what the framework does for every paint, and the two routes could drift apart again. Calling Refresh from the setter would keep the drawing immediate, but a fan does not need that. A queued repaint is enough, and several requests before the next paint simply merge into one.

Once nothing paints outside OnPaint, DrawImage has a single caller and one useful statement, so that statement moves into OnPaint, inside the existing try. The brush loses its purpose too: the field, its creation in InitValues and its release in Dispose all go, and the comment in Dispose must stop mentioning it. The bitmaps are released exactly as now. A BackColor change needs no syncing, since the background is painted with the current colour each time.

For callers the public surface stays put. The main form keeps a CbaFan in a field built with the parameterless constructor, and that works as before. Two differences can be noticed: a new frame appears with the next paint message and not inside the setter, and changing frames no longer brings a handle into being. I doubt any code counts on that handle, but it still has to be checked, particularly where calls are marshalled to the UI thread through this control.

A test should pin down the visible outcome. With a transparent BackColor over a coloured parent, the control after a change from frame 0 to frame 1 should match a control painted with frame 1 from the start. The same comparison with a background image guards the other failure. A third case changes the frame on a control that has never been shown and expects IsHandleCreated to remain false. Flicker is hard to assert automatically, so I would judge that by watching a running fan.

@@ -17,7 +17,6 @@
         private bool				m_FanRunning;
         private int					m_Value;
         private Point				m_ptImage;
-        private SolidBrush			m_Brush;
         private bool				m_bWorking;
         private System.Windows.Forms.Timer m_Timer;
 
@@ -29,6 +28,10 @@
             this.SetStyle( ControlStyles.ResizeRedraw, true );
             this.SetStyle( ControlStyles.FixedHeight, true );
             this.SetStyle( ControlStyles.FixedWidth, true );
+            // Background and frame reach the screen together, so no blank background shows between
+            // two frames.
+            this.SetStyle( ControlStyles.OptimizedDoubleBuffer, true );
+            this.SetStyle( ControlStyles.AllPaintingInWmPaint, true );
             // Together with TabStop = false, this keeps the control from ever taking focus.
             this.SetStyle( ControlStyles.Selectable, false );                
             this.TabStop = false;
@@ -106,8 +109,9 @@
             get { return m_Value; }
             set {
                 m_Value = value;
-                // Redraws at once through DrawImage(null) instead of waiting for the next paint.
-                DrawImage( null );
+                // Only queues a repaint, so OnPaint stays the one place that draws a frame. Without
+                // a window handle this does nothing, and the frame shows on the first paint.
+                Invalidate( new Rectangle( m_ptImage.X, m_ptImage.Y, IMG_Width, IMG_Height ) );
             }
         }
 
@@ -142,7 +146,6 @@
             m_FanRunning = false;
             m_Value = 0;
             m_ptImage = new Point( 0, 0 );
-            m_Brush = new SolidBrush( this.BackColor );
         }
 
         /// <summary>
@@ -163,37 +166,13 @@
         /// <param name="e">A PaintEventArgs that contains information about the control to paint.</param>
         protected override void OnPaint( System.Windows.Forms.PaintEventArgs e ) {
             try{
-                DrawImage( e.Graphics );
+                // The background is already painted here, BackColor or background image included, so
+                // only the current frame is left to draw.
+                e.Graphics.DrawImageUnscaled( m_bm[ m_Value ], m_ptImage );
             } catch(Exception ex) {
                 // Paint errors are logged and not rethrown, so a bad frame never escapes OnPaint.
                 Program.g_Logger.DebugWriteLine( ErrorLevel.ERROR, ex.StackTrace );
             }
-        }
-
-        /// <summary>
-        /// Draws the current fan frame unscaled at the image position.
-        /// </summary>
-        /// <param name="G">The graphics object where the image will be drawn. If NULL, the control's graphics object will be used</param>
-        private void DrawImage( Graphics G ) {
-            if( G == null ) {
-                // Graphics.FromHwnd reads Handle, which creates the window handle if it does not
-                // exist yet.
-                G = Graphics.FromHwnd( this.Handle );
-                // BackColor can change after InitValues, so the brush colour is synced before each
-                // off-paint redraw.
-                if( !m_Brush.Color.Equals( this.BackColor ) ) {
-                    m_Brush.Color = this.BackColor;
-                }
-                // Outside a paint event nothing erases the old frame, so the 50x50 area is cleared
-                // to the background first.
-                G.FillRectangle( m_Brush, m_ptImage.X, m_ptImage.Y, IMG_Width, IMG_Height );
-                G.DrawImageUnscaled( m_bm[ m_Value ], m_ptImage );
-                // This Graphics was created here, so it is released here; the paint-event Graphics
-                // is left to its owner.
-                G.Dispose();
-            }
-            else
-                G.DrawImageUnscaled( m_bm[ m_Value ], m_ptImage );
         }
 
         /// <summary>
@@ -243,7 +222,7 @@
                     components.Dispose();
             }
             
-            // The timer, bitmaps and brush are released on both the Dispose and finaliser paths.
+            // The timer and bitmaps are released on both the Dispose and finaliser paths.
             // Nulling each one lets a second Dispose call skip it.
             if( m_Timer != null ) {
                 m_Timer.Dispose();
@@ -258,11 +237,6 @@
             if( m_bm[1] != null ) {
                 m_bm[1].Dispose();
                 m_bm[1] = null;
-            }
-
-            if( m_Brush != null ) {
-                m_Brush.Dispose();
-                m_Brush = null;
             }
         
             base.Dispose( disposing );
